Creating a new contract gives no useful error when something is off. With no criteria, the create fails with a bare null reference. With a blank database code, it quietly builds a contract that is tied to no database, and that only breaks much later when it is saved. If one of the date or number setters rejects its blank starting value, the raw exception names neither the contract nor the database nor how far the fill got. Bad criteria should be rejected at once with a clear message. A fill failure should say which contract, which database and which group of fields it happened in.

The local create for a contract does three things inside one method. It copies the database code and the contract key from the criteria, blanks every other property through its setter, and then runs the business rules once. All the assignments happen inside the `BypassPropertyChecks` block. The comment there says that date and number properties take strings and are blanked through their converting setters with an empty string. After the block closes, `BusinessRules.CheckRules()` runs so that empty required values show as broken right away.

Nothing in that method checks what comes in. The first line that touches the criteria is `DTB = criteria.DB;`. If the criteria are null, that line throws a null reference with no hint that the criteria were the problem. If `criteria.DB` is null or blank, nothing stops the create. The new contract comes back looking healthy, with only required-field rules broken, and the missing database shows up much later when the object is saved or looked up. For a business object whose whole save path depends on knowing its target database, a create that succeeds without one is the worst case, because the fault surfaces far from its cause.

The second weakness is the long run of converting setters. If any of them rejects the empty string, the exception leaves the create as it is, probably a format or conversion error thrown from deep inside a property setter. It says nothing about which contract was being created or which database it was meant for. It also does not show how far the fill had got, beyond what a stack trace happens to contain. Someone reading a log line from the data portal would have to rebuild that context by hand.

For the criteria, I want to fail fast and by name. A null criteria object gets an `ArgumentNullException` for `criteria` with a short sentence. A blank database code gets an `ArgumentException`, also for `criteria`, whose message names the contract key that was asked for. I use `string.IsNullOrWhiteSpace` on `criteria.DB`, because a code made of spaces is as useless as an empty one. This assumes `DB` is a string, which is probably so, since it is assigned straight to `DTB`. I deliberately do not check `ContractId`. An empty key may well be valid for a contract that gets its number later, and rejecting it would change what callers can do today for reasons the code does not show.

For the fill, the obvious idea is a `try`/`catch` around the bypass block inside the existing method. But that would mean re-indenting sixty assignment lines and burying them one level deeper. A helper that wraps each assignment separately would double the size of the block. Instead I keep the bypass block and its assignments exactly as they are, and move them into a private `FillNew(Criteria criteria, ref string step)`. `DataPortal_Create` then validates the criteria, calls `FillNew` inside a `try`, and runs `CheckRules` afterwards as before.

The `ref string step` is what makes the error useful. A `ref` parameter aliases the caller's local, so whatever `FillNew` last wrote into it is still in the caller's variable when an exception leaves `FillNew`. Inside the fill, I set `step` with `nameof` at a few boundaries: `ContractId`, `ContrDate`, `FeeDate` and `ExtValue0`. The starting value is `nameof(DTB)`. This splits the fill into coarse groups without touching the individual assignments. The message says "at or after field X", because a marker only bounds where the failure happened. Using `nameof` keeps the text tied to the real property names, so it stays correct if one is renamed.

The catch wraps the original exception in an `InvalidOperationException`. The message names the contract key, the database code and the step, and ends with the inner message, and the original exception is kept as the inner exception, so nothing is lost for anyone inspecting the chain. I pick `InvalidOperationException` because the criteria have already been validated at that point. A failure there means the object could not be put into its initial state, not that the caller passed bad input. The data portal probably wraps whatever leaves the create in its own exception type. Callers that unwrap to the inner exception will now find this one, with the original one level deeper.

Take criteria with `DB` set to an empty string and `ContractId` "R1". Today the create sets `DTB` to "" and `ContractId` to "R1", blanks everything and runs the rules. The caller gets a contract that cannot be saved anywhere meaningful. After the change, the create throws an `ArgumentException` reading "A new contract 'R1' cannot be created without a target database code." for parameter `criteria`, and no object is built.

Take valid criteria with `DB` "D1" and `ContractId` "R1", and suppose the `FeeDate` setter threw a conversion error with message "bad value" on an empty string. Today that conversion error goes to the caller as it is. After the change, the caller gets an `InvalidOperationException` reading "Could not initialise new contract 'R1' in database 'D1': the failure happened at or after field FeeDate. bad value", with the conversion error as its inner exception. When nothing throws, which is the normal case, the object comes out with the same values as before and the rules are checked once, as now.

The rule check moves out of the fill method and keeps its comment, reworded to say it runs after the fill has finished rather than after the bypass block closes. Both are true, but the fill is now the meaningful boundary in `DataPortal_Create`. It still runs only when the fill succeeded, exactly as before, because an exception skips it in both versions. The comment inside the bypass block about converting setters stays true. The file header gets a sentence about rejecting missing criteria or a blank database code, and about the context added to fill failures. `using System;` is added for the exception types, in case the project does not import it implicitly.

Other code keeps working. The create is still reached through the same data portal attribute and signature, and the new fill method is private. The existence check on "R1" and the renting prices save with their parent contract do not go through this create path with blank criteria, so they are unaffected. The one visible difference for callers is intended: a blank database code now fails at create time instead of later.

A test should pin down three things. Creating with a blank or whitespace database code throws an `ArgumentException` whose message contains the requested contract key. Creating with valid criteria still produces a contract with the given key, blank fields and broken required rules, as before. If a setter can be made to fail, the resulting exception should be an `InvalidOperationException` that names the contract, the database and a step. The first two are straightforward through the normal create factory. The third probably needs a contrived setter, so it may be enough to check it by reading the code.

@@ -2,7 +2,10 @@
  * Fills a new contract during the local data portal create. The target database code and the key
  * come from the criteria, and every other field starts from an empty string. The rules are then
  * evaluated once, so empty required values show as broken before the user edits anything.
+ * Missing criteria or a blank database code are rejected up front, and a failure while blanking
+ * the fields is reported with the contract, the database and the field group it was reached at.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 using Csla;
@@ -23,6 +26,35 @@
         [Create, RunLocal]
         private void DataPortal_Create(Criteria criteria)
         {
+            if (criteria == null)
+                throw new ArgumentNullException(nameof(criteria), "A new contract cannot be created without criteria.");
+
+            if (string.IsNullOrWhiteSpace(criteria.DB))
+                throw new ArgumentException(
+                    $"A new contract '{criteria.ContractId}' cannot be created without a target database code.",
+                    nameof(criteria));
+
+            // Records the last group of fields that was reached, so a failing converting setter
+            // can be reported together with the contract and database it belongs to.
+            string step = nameof(DTB);
+            try
+            {
+                FillNew(criteria, ref step);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not initialise new contract '{criteria.ContractId}' in database '{criteria.DB}': " +
+                    $"the failure happened at or after field {step}. {ex.Message}", ex);
+            }
+
+            // Runs after the fill has finished, so the rules added in AddBusinessRules are
+            // checked against the blank values in one pass.
+            BusinessRules.CheckRules();
+        }
+
+        private void FillNew(Criteria criteria, ref string step)
+        {
             // Assignments inside this block skip rule checks and authorization, so the many
             // setters below do not each trigger validation.
             using (BypassPropertyChecks) 
@@ -33,6 +65,7 @@
 
                // Fill 
                
+				step = nameof(ContractId);
 				ContractId = criteria.ContractId;
 				// Date and number properties accept strings, so they are blanked through their
 				// converting setters with an empty string as well.
@@ -44,6 +77,7 @@
 				EmplCode = string.Empty;
 				SignedBy = string.Empty;
 				Dag = string.Empty;
+				step = nameof(ContrDate);
 				ContrDate = string.Empty;
 				StartDate = string.Empty;
 				EndDate = string.Empty;
@@ -57,6 +91,7 @@
 				Status = string.Empty;
 				Notes = string.Empty;
 				InterestProfile = string.Empty;
+				step = nameof(FeeDate);
 				FeeDate = string.Empty;
 				DepositAmount = string.Empty;
 				RentalPurpose = string.Empty;
@@ -88,6 +123,7 @@
 				ExtDesc7 = string.Empty;
 				ExtDesc8 = string.Empty;
 				ExtDesc9 = string.Empty;
+				step = nameof(ExtValue0);
 				ExtValue0 = string.Empty;
 				ExtValue1 = string.Empty;
 				ExtValue2 = string.Empty;
@@ -98,9 +134,6 @@
 
             }
              
-            // Runs after the bypass block closes, so the rules added in AddBusinessRules are
-            // checked against the blank values in one pass.
-            BusinessRules.CheckRules();
         }
         #endregion
     }
